The HUD writes whatever integer it is given straight into the moves and attempts counters. A negative count therefore shows up on screen with a minus sign, for example "-1". A player should never see a counter below zero. Both counters should show 0 for any negative value and keep showing non-negative values exactly as they do now.

Today `setMoves` and `setAttempts` each fetch the `Text` component of their counter object and assign `moves.ToString()` or `attempts.ToString()` directly. Nothing checks the value, so the label shows whatever the caller computes. The controller feeds these from `model.getCurrentAttemptMoves()` and `model.getCurrentSessionAttempts()`. Whether the model can ever return a negative number still has to be checked, but the view is the last place that decides what the player reads. A moves or attempts counter has no meaningful negative reading. If the model ever drifts below zero, for instance while stepping back through moves, the HUD would print "-1" or worse, and `int.MinValue` would print an eleven-character string that probably overflows a label sized for "0".

I want the view to treat negative counts as invalid display input and show 0. I considered throwing an `ArgumentOutOfRangeException` instead. These setters run inside gameplay callbacks, though, and an exception there would leave the HUD half-updated for a purely cosmetic problem. Clamping in the model would be the other route, but this class only owns what gets drawn, and the rule should hold for both counters no matter which caller feeds them. So I put the rule in one private static helper that turns a count into its counter text. `setMoves` and `setAttempts` both go through it, which keeps them consistent and avoids writing the same condition twice. The helper is private and static, so it adds no public surface, and every existing call compiles and behaves as before for zero and positive values.

The edge cases are small. Zero stays "0", because the condition is a strict `value < 0`. `int.MinValue` is negative and becomes "0" without any arithmetic that could overflow. Positive values still go through `ToString()` unchanged, so 12 prints "12" exactly as now. Colour handling in `changeColorOnError` is separate and untouched: the moves counter still turns red or white on the same flag, whatever number is written into it. The initial "0" text set when the labels are built is unaffected.

For example, `setMoves(-1)` writes "-1" into the moves counter today and "0" afterwards. `setAttempts(3)` writes "3" both now and afterwards. `setAttempts(int.MinValue)` currently writes "-2147483648" and will write "0".

A test should drive both setters on a `GameView` whose counters carry `Text` components. It should assert that -1 and `int.MinValue` produce "0", that 0 produces "0", and that a positive number such as 42 produces "42" for both counters. Another check should show that calling `changeColorOnError(true)` after a clamped `setMoves(-5)` still leaves the moves counter red, so the two concerns stay independent.

@@ -33,9 +33,25 @@
         attemptsCount.SetActive(true);
     }
 
+    /// <summary>
+    /// Counters never read below zero on screen: a negative count is shown as 0 rather than
+    /// with a minus sign. Zero and positive counts are shown as they are.
+    /// </summary>
+    private static string counterText(int value)
+    {
+        if (value < 0)
+        {
+            return "0";
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Negative values are displayed as 0.
+    /// </summary>
     public void setMoves(int moves)
     {
-        movesCount.GetComponent<Text>().text = moves.ToString();
+        movesCount.GetComponent<Text>().text = counterText(moves);
     }
 
     /// <summary>
@@ -54,9 +70,12 @@
         }
     }
 
+    /// <summary>
+    /// Negative values are displayed as 0.
+    /// </summary>
     public void setAttempts(int attempts)
     {
-        attemptsCount.GetComponent<Text>().text = attempts.ToString();
+        attemptsCount.GetComponent<Text>().text = counterText(attempts);
     }
 
     public void disableButtons()
